The queue base class cleans up its tracking events on fixed terms: one round every ten minutes, processed events dropped after ten minutes, everything else after ten days. A busy queue may want to shed events much sooner, while a quiet one may want to keep them longer for inspection, and neither can say so today. Let each concrete queue choose how often cleanup runs and how long processed events and events in general are kept, including keeping them indefinitely. An unusable cleanup interval should be refused when it is set. Queues that choose nothing must behave as they do now.

The cleanup of Events rests on three literals. The pause passed to Task.Delay is ten minutes, the first query removes entries that are Processed and whose TotalMinutes since EnteredRequestQueue exceeds 10, and the second removes any entry whose TotalDays exceeds 10. Nothing in a derived class can influence these numbers short of overriding ExecuteAsync and repeating the whole loop, which is a poor price for changing one duration.

One set of numbers does not fit every queue. Configuration, metadata, relay and execution queues all derive from this class, and their traffic probably differs a good deal. Events holds one entry per QueueItemId, so its size follows from throughput multiplied by retention. A processed entry that arrives just after a round is still under ten minutes old at the next one, so it can live for almost twenty minutes; an entry that never becomes Processed stays for ten days. On a high-volume queue that is memory spent on bookkeeping, and on a rarely used one ten minutes may be too short to look at anything.

I want three separate values, because the literals answer three separate questions: how often to look, how long a finished event is worth keeping, and how long any event may live at all. A single retention value would force the finished and unfinished cases together, and the present code deliberately treats them very differently. I make them protected properties, EventPruneInterval, ProcessedEventRetention and EventRetention, since this is a decision of the concrete queue, typically made in its constructor, and not something that its consumers should adjust.

The other candidate is QueueRuntimeSettings, which this class already keeps in a protected field. I decide against it. That type is defined elsewhere and goes through a repository, so it is probably persisted, and adding members there would touch a stored shape for what is a tuning matter inside one class. Properties on the base class keep the change local, and wiring them to runtime settings later remains possible.

Turning a retention rule off needs a clear meaning. Timeout.InfiniteTimeSpan is the natural way to say it in .NET, but it is minus one millisecond, so a bare age comparison would treat it as already expired and remove everything, the opposite of the intent. I therefore put the age test into one small static helper, IsOlderThan, which answers false for any negative retention and otherwise compares the age with a strict greater-than. Both queries use it, so the rule cannot drift between the two passes. Zero stays legal and means that an entry goes at the next round.

The interval needs stricter handling than the retentions. The delay stands before the first try block, so an exception from Task.Delay is not swallowed there as a failure in a pass is; a bad value would end the cleanup task and perhaps affect the host. Zero is worse in a quieter way: the delay completes at once and the loop spins. I reject zero and negative values in the setter with an ArgumentOutOfRangeException, and also anything above int.MaxValue milliseconds, about 24.8 days, which is a limit that Task.Delay accepts on every runtime version. Failing at the assignment points straight at the queue that made the mistake. An infinite interval is refused too; a queue that wants no cleanup makes both retentions infinite.

With the defaults the results stay as they are. A processed event that entered 15 minutes ago has TotalMinutes 15, which is more than 10, and goes; under the new comparison 15 minutes exceeds a ProcessedEventRetention of ten minutes, and it goes as well. An event aged exactly ten minutes is kept in both forms because the comparison is strict. If a queue sets ProcessedEventRetention to one hour, the same 15-minute event now stays, which is impossible today.

The second pass shows the same pattern. An unprocessed event three days old has TotalDays 3, not above 10, so it is kept today and under the default EventRetention. With EventRetention at one day it is removed, and with Timeout.InfiniteTimeSpan it is never removed by this pass, whatever its age. The general rule still ignores Processed, so when it is shorter than the processed retention it wins; I say so in the property's comment, since someone raising only the processed value past ten days would otherwise be surprised.

Age is counted from EnteredRequestQueue, not from completion. A very short EventRetention can therefore discard the tracking entry of a request that is still waiting or running. The request itself is not held in Events, so I expect only timing information to be lost, though any reader of Events that assumes an entry exists still has to be checked. The comment on ExecuteAsync states ten minutes and ten days as fixed facts, so it has to describe the properties and give those figures as defaults.

Tests should use a small derived queue with a short interval and seeded Events entries. They should pin that the defaults are ten minutes, ten minutes and ten days, that a processed entry past its retention disappears while an unprocessed one of the same age stays, that an infinite retention keeps an old entry, and that assigning zero, a negative or an oversized interval throws and leaves the previous value in place. As the loop reads the properties on every round, a changed interval takes effect from the next pause, not during the one already under way.

@@ -61,6 +61,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TResponse> synchronousResponses;
 
+    private TimeSpan eventPruneInterval = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Stays null until RuntimeSettings is first read or a settings change event arrives.
     /// </summary>
@@ -132,6 +134,37 @@
 
     public abstract string Name { get; }
     public ConcurrentDictionary<Guid, QueueEvent> Events { get; }
+
+    /// <summary>
+    /// Pause before each round of pruning Events; a new value applies from the next pause on.
+    /// </summary>
+    protected TimeSpan EventPruneInterval
+    {
+        get => eventPruneInterval;
+        set
+        {
+            // Checked here because zero would make the background loop spin and a value that
+            // Task.Delay rejects would end it.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Prune interval must be positive and at most int.MaxValue milliseconds");
+            }
+            eventPruneInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Age, counted from entering the request queue, after which a processed event is pruned. A
+    /// negative value such as Timeout.InfiniteTimeSpan turns this rule off.
+    /// </summary>
+    protected TimeSpan ProcessedEventRetention { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Age after which any event is pruned, processed or not, so it also caps
+    /// ProcessedEventRetention. A negative value such as Timeout.InfiniteTimeSpan turns this rule
+    /// off.
+    /// </summary>
+    protected TimeSpan EventRetention { get; set; } = TimeSpan.FromDays(10);
 
     public bool HandlesRequestsOfType(Type requestType)
     {
@@ -517,9 +550,18 @@
     }
 
     /// <summary>
-    /// Every ten minutes prunes Events in two passes: processed entries older than ten minutes,
-    /// then any entry older than ten days. For example, a processed event that entered 15 minutes
-    /// ago goes in the first pass, while an unprocessed one of the same age stays until day ten.
+    /// A negative retention means the event is kept, so it never counts as too old.
+    /// </summary>
+    private static bool IsOlderThan(QueueEvent queueEvent, TimeSpan retention)
+    {
+        return retention >= TimeSpan.Zero && DateTime.UtcNow - queueEvent.EnteredRequestQueue > retention;
+    }
+
+    /// <summary>
+    /// Every EventPruneInterval prunes Events in two passes: processed entries older than
+    /// ProcessedEventRetention, then any entry older than EventRetention. With the defaults of ten
+    /// minutes, ten minutes and ten days, a processed event that entered 15 minutes ago goes in the
+    /// first pass, while an unprocessed one of the same age stays until day ten.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -527,12 +569,12 @@
         {
             // Cancelling stoppingToken makes this delay throw, which ends the loop when the host
             // stops.
-            await Task.Delay(TimeSpan.FromMinutes(10), stoppingToken);
+            await Task.Delay(EventPruneInterval, stoppingToken);
             try
             {
                 // Keys are copied into an array first so the dictionary is not changed while the
                 // query is still reading it.
-                var eventsToRemove = Events.Where(ev => ev.Value.Processed && (DateTime.UtcNow - ev.Value.EnteredRequestQueue).TotalMinutes > 10)
+                var eventsToRemove = Events.Where(ev => ev.Value.Processed && IsOlderThan(ev.Value, ProcessedEventRetention))
                     .Select(x => x.Key).ToArray();
                 foreach (var eventToRemove in eventsToRemove)
                 {
@@ -547,8 +589,7 @@
             try
             {
                 // Removes entries by age alone, regardless of Processed.
-                var eventsToRemove = Events.Where(ev =>
-                        (DateTime.UtcNow - ev.Value.EnteredRequestQueue).TotalDays > 10)
+                var eventsToRemove = Events.Where(ev => IsOlderThan(ev.Value, EventRetention))
                     .Select(x => x.Key).ToArray();
                 foreach (var eventToRemove in eventsToRemove)
                 {
